The pause menu spells out the same button slide-out setup in four handlers, each with a puzzling "+ 1 - 1" in its start position, and only one copy explains it. State that setup once, in its simplest form, so the exits cannot drift apart. On-screen behaviour must stay the same.

Restart, main menu, OnCancel and level_tapped each set ButtonsSpeed to 0.03f, ButtonMotionDirection to 1, allocate a fresh TransitionX2 and fill its first slot. The four copies are identical, so anyone tuning the speed or the start position has to find them all, and a missed one makes one exit animate differently from the others. The explanation of why only the first slot is filled sits in the restart handler alone, and every copy carries a "+ 1 - 1" that does nothing but make the reader stop.

I move the four assignments into one private method, SlideButtonsOut, and have each handler call it where its copy stands. I keep UpdatePlayed out of it, because OnCancel does not record the attempt and must not start to. I also leave the LoadingScreen.Load calls in their handlers: main menu passes false and null, unlike restart, so folding them in would need parameters that hide the difference. The comment about the first slot moves with the assignment it describes.

The start position does not change. With a screen width of 800, six entries and a ButtonWidth of 300, the present expression gives 800 + (6 + 1 - 1) * 300 = 2600, and the shortened one gives 800 + 6 * 300 = 2600. The count is an integer, so dropping the two constants brings no rounding difference. An empty MenuButtons would still fail on the index of the first slot, exactly as it does now.

Order is what needs care. The values must be in place before ExitScreen in OnCancel and before the load in restart and main menu, so each call stays ahead of those steps. GameplayScreen constructs this screen with its content, level and elapsed time, and none of that is affected. A test worth having would leave by resume, restart and main menu and check that all three end with the same speed, direction and first-slot value.

@@ -207,13 +207,7 @@
             // Records the attempt before the gameplay screen is replaced.
             Main.Managers.ScoreManager.UpdatePlayed(level, elapsed_time);
 
-            ButtonsSpeed = 0.03f;
-            ButtonMotionDirection = 1;
-            TransitionX2 = new float[MenuButtons.Count];
-            // Only the first slot gets a start position: screen width plus MenuButtons.Count
-            // button widths, e.g. 800 + 6 * ButtonWidth with the six entries added in Activate.
-            // The other slots stay 0.
-            TransitionX2[0] = screenSize.X + (MenuButtons.Count + 1 - 1) * ButtonWidth;
+            SlideButtonsOut();
 
             // The replacement game is built from SettingsManager.CurrentLevel, not from the level
             // field.
@@ -230,10 +224,7 @@
         {
             Main.Managers.ScoreManager.UpdatePlayed(level, elapsed_time);
 
-            ButtonsSpeed = 0.03f;
-            ButtonMotionDirection = 1;
-            TransitionX2 = new float[MenuButtons.Count];
-            TransitionX2[0] = screenSize.X + (MenuButtons.Count + 1 - 1) * ButtonWidth;
+            SlideButtonsOut();
 
             // Unlike restart, this load passes false and no controlling player.
             LoadingScreen.Load(ScreenManager, false, null, new PhoneMainMenuScreen());
@@ -241,10 +232,7 @@
 
         protected override void OnCancel()
         {
-            ButtonsSpeed = 0.03f;
-            ButtonMotionDirection = 1;
-            TransitionX2 = new float[MenuButtons.Count];
-            TransitionX2[0] = screenSize.X + (MenuButtons.Count + 1 - 1) * ButtonWidth;
+            SlideButtonsOut();
             // ExitScreen runs after the slide-out values are set, so the exit transition can use
             // them. base.OnCancel follows.
             ExitScreen();
@@ -278,12 +266,20 @@
             Main.Managers.SettingsManager.SoundOn = button.Value;
         }
 
-        void level_tapped(object sender, EventArgs e)
+        void SlideButtonsOut()
         {
             ButtonsSpeed = 0.03f;
             ButtonMotionDirection = 1;
             TransitionX2 = new float[MenuButtons.Count];
-            TransitionX2[0] = screenSize.X + (MenuButtons.Count + 1 - 1) * ButtonWidth;
+            // Only the first slot gets a start position: screen width plus MenuButtons.Count
+            // button widths, e.g. 800 + 6 * ButtonWidth with the six entries added in Activate.
+            // The other slots stay 0.
+            TransitionX2[0] = screenSize.X + MenuButtons.Count * ButtonWidth;
+        }
+
+        void level_tapped(object sender, EventArgs e)
+        {
+            SlideButtonsOut();
 
             LevelButton levelButton = sender as LevelButton;
             if (levelButton.LevelLocked)
